This skill can only ever hit one enemy. Target selection returns a single unit, and both the attack and the reload gauge reduction ignore everything after the first entry of the target list, so a multi-target variant is impossible to set up. Let the number of enemies be configurable on the skill, with one as the default and single-target play as it is now. Each chosen enemy should be different, take the full attack and get its own gauge reduction chance. An enemy destroyed before the gauge step should simply be skipped, including in single-target use.

The skill is single-target by construction, in three separate spots. GetTarget adds one picked unit, goTemp, to its list. The attack coroutine takes go_Target_List[0] and builds one AttackObjectInfo, and the gauge coroutine takes go_Target_List[0] again. Widening only the selection would therefore achieve nothing: a list of three units would still produce one attack and one gauge roll. All three have to agree on the same number.

I put that number on the skill as a public field, maxTargetCount, initialised to 1. The other obvious home is the skill level table, since the damage, chance and gauge numbers already come from it. But the value1, value2 and value3 columns have their meanings, and another column would touch data that lives elsewhere. A field with a default needs nothing from anyone, and whoever wants a wider variant sets it. The selection and both effects probably run on the same skill instance; if they do not, the field has to be set on each one, which is worth checking when a variant is configured.

For selection I keep the first pick exactly as it is. If it comes back null, GetTarget still returns null, so the rule in its summary about null rather than an empty list holds. Further picks happen only after the first unit is in the list. With maxTargetCount at 1 the loop condition is false straight away, because the list already holds one entry, so RandomAttack and LineChoice are called no more often than today and no additional random numbers are consumed.

The further picks repeat the call used for the first one, RandomAttack with LineChoice. Going by its name, RandomAttack can return the same unit again, so I only add a unit the list does not contain yet. That makes an unbounded loop dangerous: with one enemy left and two wanted, it would never finish. I give the loop a budget of five tries per additional target. Wanting three targets allows ten additional picks. If they run out, the list is just shorter, which is the right outcome when few enemies remain, though with bad luck it can also miss a unit that is still standing. I accept that, because the alternative is enumerating the line myself, and nothing in this code shows how to do that.

In the attack coroutine, the code that builds the attack description and spawns the effect object is already a straight sequence for one target. I turn that sequence into SpawnAttackEffect, which takes the target as a parameter and returns the spawned object, and the coroutine calls it once per target. Every target gets its own AttackObjectInfo, so two effects never share one go_Target. The level is read once in the coroutine and passed down, so all targets use the same row.

I considered spawning a single effect object and giving it the whole list, but the object receives its data through attackObjectInfo, which describes one attack. Changing that would reach into Skill_A_221006, and probably into whatever else consumes the description. One effect object per target leaves that contract alone. The cost is several effect objects parented to the caster at once, which should be looked at visually when a variant is tuned.

The present coroutine ends when its spawned object is destroyed, through the while loop on go. Whoever waits on it probably relies on that to know the skill has finished. With several objects I collect them and wait for each in turn. Waiting in order is enough: an object that went away earlier compares equal to null when its turn comes and costs no further frame. The total wait is therefore the lifetime of the longest-lived object, and with one object it is the same wait as now.

The gauge step gets the same treatment, with the roll moved into TryGaugeDown. I roll per target rather than once for all. A shared roll would make the skill all or nothing, and the chance in value2 reads most naturally as the chance for one enemy. The yield break on a failed roll becomes a plain return, so one enemy resisting does not stop the next from being rolled. The comparison itself stays as it is, including that a roll equal to value2 succeeds.

Take value2 at 30 and a list of two enemies, with rolls of 12 and 57. Today the first enemy loses gauge and the second is never considered, whatever the second number would have been. With maxTargetCount at 2, 12 is not above 30, so the first enemy loses gauge, and 57 is above 30, so the second keeps it. Since 31 of 100 rolls succeed, the chance that at least one of the two is affected is about 52 percent. With maxTargetCount at 1 and the same list, only the 12 is rolled, and the second enemy is left alone as now.

The gauge step comes after a quarter-second wait, and a target can be destroyed in that time. Today a successful roll then calls GetComponent on a destroyed object and throws. With several targets, such an exception would also rob the enemies further down the list of their roll, so I skip entries that compare equal to null. This applies to the single-target case too: there the coroutine now ends quietly. The count is taken after the wait, so a list that has shrunk meanwhile is not indexed past its end.

Both effects limit themselves through GetHitCount, the smaller of the configured number and the list length. That keeps a longer list harmless at the default: a caller that hands over three units still gets one attack. It also lifts a configured 0 or a negative number to 1, and GetTarget behaves the same way there because its first pick is unconditional.

A test should pin the default first: one pick, one effect object and one roll, even with a longer list. Then, with maxTargetCount at 3, it should check three distinct units when they are available, a shorter list when only one exists, an attack coroutine that lasts until the last effect object is gone, and a gauge step that passes over a destroyed first target and still rolls for the second. The header and the comments that speak of a single enemy or the first entry also need new wording, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
- * Defines one skill through three overrides. GetTarget picks a single enemy. ActiveEffectA builds
- * an attack description from the caster's card and buffs and hands it to a spawned effect object.
- * ActiveEffectB waits a quarter second and may then lower the target's reload gauge. Both effect
- * coroutines read the same row of the skill level table, at skill_lv minus one, and act only on
- * the first entry of the target list.
+ * Defines one skill through three overrides. GetTarget picks up to maxTargetCount enemies, one by
+ * default. For each of them ActiveEffectA builds an attack description from the caster's card and
+ * buffs and hands it to a spawned effect object. ActiveEffectB waits a quarter second and may then
+ * lower each target's reload gauge. Both effect coroutines read the same row of the skill level
+ * table, at skill_lv minus one, and act on at most maxTargetCount entries of the target list.
  */
 using System;
 using System.Collections;
@@ -13,13 +13,22 @@
 using Model;
 
 public class SkilId_221006 : I_SkillInfo {
+    // Picks allowed per additional target, because RandomAttack can return a unit that is already
+    // in the list.
+    private const int PICK_TRIES_PER_TARGET = 5;
+
+    /// <summary>
+    /// How many enemies one use of the skill may hit. Anything below 1 counts as 1.
+    /// </summary>
+    public int maxTargetCount = 1;
+
     public SkilId_221006() {
     }
 
     /// <summary>
-    /// Returns a one-element list holding the unit RandomAttack picks from the line LineChoice
-    /// gives. It returns null, not an empty list, when the caster has no BattleUnitCtr or no target
-    /// is found.
+    /// Returns up to maxTargetCount different units, each picked by RandomAttack from the line
+    /// LineChoice gives. The list is shorter when not enough different units turn up. It returns
+    /// null, not an empty list, when the caster has no BattleUnitCtr or the first pick finds none.
     /// </summary>
     public override List<GameObject> GetTarget(GameObject go) {
         BattleUnitCtr battleUnitCtr = go.GetComponent<BattleUnitCtr>();
@@ -34,6 +43,17 @@
             return null;
         }
         goReturnValue.Add(goTemp);
+
+        // The first pick decides whether there is a target at all. A null or repeated unit here
+        // only uses up a try.
+        int triesLeft = (maxTargetCount - 1) * PICK_TRIES_PER_TARGET;
+        while (goReturnValue.Count < maxTargetCount && triesLeft > 0) {
+            triesLeft--;
+            GameObject goExtra = battleUnitCtr.RandomAttack(battleUnitCtr.LineChoice());
+            if (goExtra != null && !goReturnValue.Contains(goExtra)) {
+                goReturnValue.Add(goExtra);
+            }
+        }
         return goReturnValue;
     }
 
@@ -42,15 +62,36 @@
             yield break;
         }
 
-        // An empty target list ends the coroutine here, so go_Target_List[0] below always has an
-        // entry.
+        // An empty target list ends the coroutine here, so at least one effect object is spawned
+        // below.
         if (go_Attacker == null || go_Target_List.Count == 0) {
             yield break;
         }
         
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        GameObject go_Target = go_Target_List[0];                                                                // Buff을 받을 타겟
+        int hitCount = GetHitCount(go_Target_List);
+        List<GameObject> goEffectList = new List<GameObject>();
+        for (int i = 0; i < hitCount; i++) {
+            goEffectList.Add(SpawnAttackEffect(go_Attacker, go_Target_List[i], aSkillInfo, skillLevel));
+        }
+
+        // Unity's null check turns true once a spawned object is destroyed, so this coroutine
+        // lasts as long as the longest-lived effect object does.
+        for (int i = 0; i < goEffectList.Count; i++) {
+            while (goEffectList[i] != null) {
+                yield return null;
+            }
+        }
+    }
+
+    // Number of entries, counted from the start of the list, that the effects act on.
+    private int GetHitCount(List<GameObject> go_Target_List) {
+        return Mathf.Min(Mathf.Max(1, maxTargetCount), go_Target_List.Count);
+    }
+
+    // Builds the attack on one target and returns the effect object that carries it.
+    private GameObject SpawnAttackEffect(GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo, int skillLevel) {
         AttackObjectInfo attackInfo = new AttackObjectInfo();
 
         float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
@@ -80,11 +121,7 @@
         Skill_A_221006 sa = go.AddComponent<Skill_A_221006>();
         sa.attackObjectInfo = attackInfo;
 
-        // Unity's null check turns true once the spawned object is destroyed, so this coroutine
-        // lasts as long as the effect object does.
-        while (go != null) {
-            yield return null;
-        }
+        return go;
     }
 
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
@@ -95,15 +132,26 @@
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
 
+        int hitCount = GetHitCount(go_Target_List);
+        for (int i = 0; i < hitCount; i++) {
+            // A target destroyed during the wait must not keep the others from their roll.
+            if (go_Target_List[i] == null) {
+                continue;
+            }
+            TryGaugeDown(go_Target_List[i], aSkillInfo, skillLevel);
+        }
+    }
+
+    // Rolls the chance for one target and lowers its reload gauge on success.
+    private void TryGaugeDown(GameObject go_Target, A_SkillInfo aSkillInfo, int skillLevel) {
 					//확률 계산
         int ratio = UnityEngine.Random.Range(0, 100);
         // Integer Random.Range returns 0 to 99 and the effect goes ahead when the roll is at most
         // value2, so value2 30 succeeds on 31 of 100 rolls.
         if (ratio > aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value2) {
-            yield break;
+            return;
         }
 
-        GameObject go_Target = go_Target_List[0];                                                                // Buff을 받을 타겟
         BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();
 
         // value3 is a percentage turned into a negative fraction, so value3 20 passes -0.2 to the
